A work order submission carries its header and a list of part and labour rows, but the request model offers no way to get totals from it. Every consumer has to walk the rows itself and handle a missing list or missing rows. There is also no shared way to see whether a row's approved amount agrees with its quantity times its rate, because the model stores all three exactly as sent. I want the submission to report its approved and labour totals, and each row to report the amount its quantity and rate imply. The stored values must stay as they are today.

The submission class holds header strings, an int division, and two lists. The comment on those lists says neither has an initializer, so both stay null unless the request fills them, and that code walking them must handle null as well as empty. The row class for the first list carries APPQTY as an int and APPRATE, APPAMT and LABAMT as doubles. Its summary says outright that nothing ties APPAMT to APPQTY times APPRATE. So whoever needs a total for a work order, or wants to check a row's arithmetic, has to write the loop, the null handling and the multiplication again. Each copy can get the null case or the rounding slightly different.

Totals belong to the submission itself, and the implied amount belongs to the row, so that is where I want them. I will add two methods to the submission: one sums APPAMT and the other sums LABAMT over sWOCSaveDatas. Both return 0 when the list is null and skip null rows. On the row, one method returns APPQTY times APPRATE. A second method says whether APPAMT differs from that product by more than a tolerance the caller passes in.

I will use methods rather than computed get-only properties on purpose. These are request models that are bound from incoming JSON and may be serialized again somewhere. A read-only property could start appearing in serialized output and change the shape other code sees. Methods never take part in binding or serialization, so the wire format stays exactly as it is.

I also choose not to correct APPAMT, and not to throw when it disagrees. The file's whole style is pass-through properties with no checks, and the amount may legitimately differ from quantity times rate because of discounts or manual overrides. The model should let a caller see the disagreement, not decide what to do about it. For the same reason the tolerance is a parameter and not a constant: amounts are doubles, and only the caller knows what rounding it accepts.

The sums need Enumerable.Where and Sum, so the file needs a using for System.Linq. The tolerance check uses Math.Abs, which needs a using for System. Both come from the standard library. Two comments become false or incomplete and need mending. The row summary should now say that APPAMT is still stored as sent but can be compared with the product through the new methods. The list comment should add that the total methods treat a null list or null rows as contributing nothing, while other walkers still need their own null handling. The second list, sWOCSaveData2s, holds tyre and battery details with no amounts, so it gets no totals.

Edge cases are few. A null sWOCSaveDatas gives 0 for both totals. An empty list also gives 0, since Sum over nothing is 0. A list holding a null entry skips that entry instead of throwing. APPQTY is an int, but multiplying it by the double APPRATE yields a double, so a quantity of 3 at 125.5 gives 376.5 with no truncation. A negative tolerance makes the mismatch check true for every row, because an absolute difference is never below zero. That is the caller's concern and follows directly from the comparison.

As an example, take a submission whose sWOCSaveDatas holds two rows. The first has APPQTY 2, APPRATE 150.0, APPAMT 300.0 and LABAMT 50.0. The second has APPQTY 1, APPRATE 80.0, APPAMT 75.0 and LABAMT 0.0. Today the model offers nothing for these rows; the caller loops and multiplies on its own. With the new lines, the approved total is 375.0 and the labour total is 50.0. The first row's expected amount is 300.0, so with a tolerance of 0.01 it reports no mismatch. The second row's expected amount is 80.0, five more than its APPAMT, so it reports a mismatch. A submission that never sent the list gives 0 for both totals instead of a null reference.

A test should pin down several things. It should check the two totals for a populated list, and 0 for both a null and an empty list. It should check that a null row is skipped. It should check that int quantity times double rate keeps the fraction. It should check that a difference exactly equal to the tolerance does not count as a mismatch, since the comparison is strictly greater than. Finally, it should check that none of the existing property values change after any of the methods is called.

@@ -5,7 +5,9 @@
  * fields and two lists of line rows. Every member is a plain public auto-property with no checks,
  * so any value, null included, passes through as sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -98,17 +100,43 @@
 
             /// <summary>
             /// Neither list has an initializer, so both stay null unless the request fills them;
-            /// code that walks them must handle null as well as empty.
+            /// code that walks them must handle null as well as empty. The total methods below
+            /// treat a null list or null rows as contributing nothing.
             /// </summary>
             public List<SWOCSaveData> sWOCSaveDatas { set; get; }
 
             public List<SWOCSaveData2> sWOCSaveData2s { set; get; }
+
+            /// <summary>
+            /// Sums APPAMT as sent over sWOCSaveDatas; 0 when the list is null or empty.
+            /// </summary>
+            public double GetTotalApprovedAmount()
+            {
+                if (sWOCSaveDatas == null)
+                {
+                    return 0;
+                }
+                return sWOCSaveDatas.Where(d => d != null).Sum(d => d.APPAMT);
+            }
+
+            /// <summary>
+            /// Sums LABAMT as sent over sWOCSaveDatas; 0 when the list is null or empty.
+            /// </summary>
+            public double GetTotalLabourAmount()
+            {
+                if (sWOCSaveDatas == null)
+                {
+                    return 0;
+                }
+                return sWOCSaveDatas.Where(d => d != null).Sum(d => d.LABAMT);
+            }
 
         }
 
         /// <summary>
         /// One row of sWOCSaveDatas; APPQTY and SRNO are whole numbers while rate and amounts are
-        /// double, and nothing here ties APPAMT to APPQTY times APPRATE.
+        /// double. APPAMT is still stored as sent and never corrected; GetExpectedAmount and
+        /// HasAmountMismatch let a caller compare it with APPQTY times APPRATE.
         /// </summary>
         public class SWOCSaveData
         {
@@ -129,6 +157,22 @@
             public string BATTRYNO { set; get; }
 
             public string BATTEXPDT { set; get; }
+
+            /// <summary>
+            /// APPQTY times APPRATE, as a double so a fractional rate is kept.
+            /// </summary>
+            public double GetExpectedAmount()
+            {
+                return APPQTY * APPRATE;
+            }
+
+            /// <summary>
+            /// True when APPAMT differs from GetExpectedAmount by more than the given tolerance.
+            /// </summary>
+            public bool HasAmountMismatch(double tolerance)
+            {
+                return Math.Abs(APPAMT - GetExpectedAmount()) > tolerance;
+            }
         }
 
         public class SWOCSaveData2
